When SetMoId is given a valid order code but a line sequence that cannot be resolved or is refused, it throws yet leaves the entity pointing at the new order while keeping its previous line. A rejected call should leave both ids as they were, with the same errors as today, so callers never continue with a mismatched pair.

SetMoId looks up the order id from moCode and writes MoId straight away. Only then, when moSeq is positive, does it resolve the line and put it through the authorisation and transfer gates that precede the MoDId write. Any of those steps can throw, and by then MoId has already changed. The summary above the method even documents this. A caller that catches the CheckException and shows it to the user is left with an entity whose order and line come from different documents.

Take an entity holding MoId 10 and MoDId 100, and a call with a code that resolves to order 20 and a moSeq of 7 that has no line. Under the present lines the lookup result is below 1, -1013006 is thrown, and the entity holds MoId 20 with MoDId 100. Under the new lines the same exception is thrown and the entity still holds 10 and 100. If moSeq 7 resolves to line 205 and passes the gates, both versions end with 20 and 205.

I could remember the old MoId and put it back in a catch block, but that means writing the property twice, and the restore may itself run a property check. Postponing the writes is simpler: moDid is declared before the moSeq branch, starting at 0, and both ids are stored once everything has passed, MoId still first. A moSeq of zero or less leaves moDid at 0, so only MoId is written, as now. A resolved line is never below 1 at that point, so testing for a positive moDid is enough.

The lookups receive the entity itself, probably for its connection context; it still has to be checked that none of them reads the new MoId from it. A write could also probably be refused by a property check of its own, which this ordering does not cover, so the summary promises only what the lookups and checks here guarantee. A test should pin both ids after an unknown line and after a line refused for transfer, plus the order-only call.

@@ -751,8 +751,9 @@
 		#endregion
 
 		/// <summary>
-		/// An empty moCode does nothing, and a moSeq of zero or less sets only MoId. MoId is stored
-		/// before the line is resolved, so a later throw leaves MoId already changed.
+		/// An empty moCode does nothing, and a moSeq of zero or less sets only MoId. The ids are
+		/// stored only after the order and the line have been resolved and checked, so a lookup or
+		/// check that throws here leaves both MoId and MoDId as they were.
 		/// </summary>
 		public void SetMoId(string moCode, int moSeq) {
 			if (moCode.Length > 0) {
@@ -762,12 +763,12 @@
 					throw new CheckException(-1013006, this,
 						 CResource.CreateResource("U8.MOM.1013006", moCode));
 				}
-				// 直接DataSource修改属性无法引发“明细表号”检查
-				_SetPropertyValue("MoId", moid);
+				// Stays 0 when no line is requested, in which case MoDId is not written below.
+				int moDid = 0;
 				if (moSeq > 0) {
 					// The line id is resolved from code and sequence, and must then pass the same
 					// authorisation and transfer gates as __CheckMoDId before MoDId is stored.
-					int moDid = MOMExecutor.BFMom_GetMoDIdByCode(moCode, moSeq, 3, this);
+					moDid = MOMExecutor.BFMom_GetMoDIdByCode(moCode, moSeq, 3, this);
 					if (moDid < 1) {
 						//生产订单MoCode不存在或尚未下达!
 						throw new CheckException(-1013006, this,
@@ -780,6 +781,12 @@
 					if (!MOMExecutor.BFMom_IsMoTranSfcByMoDId(moDid, this))
 						throw new CheckException(-1013009, this, CResource.CreateResource(
 							"U8.MOM.1013009", moCode + "+" + moSeq));
+				}
+				// Nothing is stored until every check above has passed, so a rejected line cannot
+				// leave the new order paired with the previous line.
+				// 直接DataSource修改属性无法引发“明细表号”检查
+				_SetPropertyValue("MoId", moid);
+				if (moDid > 0) {
 					_SetPropertyValue("MoDId", moDid);
 				}
 			}
